A block that removes itself keeps running afterwards. When the destroy countdown reaches zero, the master calls Destroy and then still runs the subclass step hook and the shared per-frame step in that same frame. That step can even rebuild the model of a block that is already gone. Nothing records that the block was destroyed, so a repeated DestroyBlock message or a later countdown can call Destroy(true) on it again. A block should be destroyed exactly once, and from then on it should do no more per-frame or model work.

The block can destroy itself in two ways. On the master, Step_Master runs a countdown through destroyCounter, which DestroyAfterFrames sets. On any client, NetworkValuesReceived calls Destroy(true) when a MasterToSlaveUpdate message arrives with DestroyBlock set. Neither path leaves any trace that it has fired. The instance has no state that says "I am destroyed", so every other part of the class carries on as if nothing had happened.

In Step_Master the countdown branch calls Destroy(true) when destroyCounter is 0 or less and then decrements the counter. After that the method falls through to StepBlock() and then to the shared step(). On the frame the block dies, subclass logic therefore still runs. Subclasses such as the delete block override StepBlock, so that logic can act on other instances from a block that has just removed itself. The shared step() also keeps working: it decays Speed.X, normalises Rotation and, if Display has just turned on, calls CreateModel, sets a box collider and applies the owner colour. All of that is wasted on a dead instance at best, and it probably leaves a fresh model behind at worst.

The counter has a second weak spot. Only -1 means "no countdown". If the counter holds any other negative value, the `<= 0` test fires, Destroy(true) is called, and the counter is decremented further away from -1. If the instance is still stepped on the following frame, which depends on how Destroy schedules removal and still has to be checked, Destroy(true) is called again on every frame. The network path has the same gap. A second MasterToSlaveUpdate carrying DestroyBlock, or one that arrives after the master countdown has already fired, calls Destroy(true) a second time. Because the argument is true, that destruction is probably sent over the network, so a duplicate call is not harmless.

Take DestroyAfterFrames(0) as a concrete case. Today the next master step sees destroyCounter at 0 and calls Destroy(true). The counter drops to -1, StepBlock() runs, and step() runs, possibly building the model. With the fix, the same step calls Destroy(true) once, marks the block as destroyed and returns at once. Neither StepBlock() nor step() runs. Every later Step_Master or Step_Slave call returns before doing anything.

A second case is a block whose countdown was started with -3. Today the first master step destroys it and moves the counter to -4. Any further step destroys it again, and the counter keeps going down. With the fix, the first step destroys it, records the fact and resets the counter to -1. Later steps exit at the top, so Destroy(true) is called exactly once.

The fix rests on a private boolean, destroyed, which starts false. A single private helper, destroyNow, is the only place in the class that calls Destroy(true). It returns at once if destroyed is already set. Otherwise it sets the flag, clears the countdown back to -1 and calls Destroy(true). The countdown branch in Step_Master and the DestroyBlock branch in NetworkValuesReceived both go through this helper. Together they make the flag the single source of truth for "this block is gone".

I considered reusing a field that already exists instead of adding one. DestroyBlock looks tempting, but it is a synchronised field in the slave-to-master list and carries a removal request between clients. Setting it locally as a marker would mix that request with local state and could change what is sent. Using a special destroyCounter value such as -2 as a sentinel would overload a field whose comment already gives -1 a meaning and treats every other value as a frame count. That would make the counter harder to reason about, not easier. A separate flag keeps both existing meanings intact.

I also considered clamping negative frame counts inside DestroyAfterFrames. I reject it, because -1 is documented as "no countdown" and a caller may well pass it on purpose to cancel a countdown. Changing that would alter behaviour callers can rely on. The only change to DestroyAfterFrames is that it does nothing once the block is destroyed, so a late call cannot start a countdown on a dead instance. Its documented timing stays as it is: with frames = 2 the counter still goes 2, 1, 0, and the block is still destroyed on the third master step. That step now simply ends at the destruction.

Step_Master checks the flag first and returns early. In the countdown branch, the call to destroyNow is followed by a return, so StepBlock() and step() are skipped on the destroying frame. Step_Slave gets the same early return, which covers a slave that has destroyed itself because of a DestroyBlock message. The comment above the countdown says destruction happens on the step where the counter is already 0. It stays true and gains a sentence saying that the block stops stepping on that step. The comment further down about the master-only logic running first still holds for every step that reaches it.

SetOwner writes a material onto the model straight away when Display is true. On a destroyed block that means touching a model that should no longer be worked on, so the colour is applied only while the block is still alive. Owner itself is still assigned, so callers that read Owner afterwards see the same value as today. The doc comment on SetOwner gains a sentence about this.

In NetworkValuesReceived, Update and Creation messages still copy Position and Rotation. A late update reaching a destroyed block only changes two plain fields, and no step runs afterwards to apply them, so I leave that branch alone. The MasterToSlaveUpdate branch keeps its condition exactly and only routes through destroyNow. The class header comment, the DestroyBlock summary and the destroyCounter summary all remain accurate. I add a summary on the new field that explains when it is set and what it stops.

Callers need nothing new. The lobby preset, the buying and building stages and the subclasses keep using InstanceCreate, CreditCost, IsAllowedToPlaceOnCurrentPosition, Rotation, DestroyAfterFrames, StartBlock, StepBlock and CollisionAction exactly as before. No synchronised field lists change, so the network protocol stays as it is. The only behaviour a caller can notice is that a block's StepBlock override is no longer called on or after the frame it is destroyed, and that Destroy(true) happens once per block.

A test should pin down four things. DestroyAfterFrames(2) still destroys on the third master step, and StepBlock is not invoked on that step. DestroyAfterFrames(0) destroys on the next master step without calling step(), so CreateModel is not called even if Display was just set. Feeding two MasterToSlaveUpdate buffers with DestroyBlock true leads to a single Destroy(true). After destruction, further Step_Master and Step_Slave calls and a SetOwner call leave the model untouched.

@@ -31,6 +31,12 @@
         /// frames left before destruction.
         /// </summary>
         int destroyCounter = -1;
+        /// <summary>
+        /// Set the first time the block destroys itself, through the countdown or a received
+        /// DestroyBlock. Once set, Destroy is not called again, and neither Step_Master nor
+        /// Step_Slave does any more work for this block.
+        /// </summary>
+        bool destroyed = false;
         public int CreditCost = 10;
         public instance_player Owner;
         /// <summary>
@@ -88,7 +94,8 @@
             {
                 if(bufferBlock.DestroyBlock)
                 {
-                    Destroy(true);
+                    // A repeated request for a block that is already destroyed is ignored.
+                    destroyNow();
                 }
             }
         }
@@ -170,19 +177,32 @@
         /// <summary>
         /// With frames = 0 the block is destroyed on the next master step. With frames = 2 the
         /// counter goes 2, then 1, then 0, and the block is destroyed on the third master step.
+        /// Has no effect once the block has been destroyed.
         /// </summary>
         public void DestroyAfterFrames(int frames)
         {
+            if (destroyed) return;
             destroyCounter = frames;
         }
         /// <summary>
+        /// Destroys the block once. Later calls, from the countdown or from another DestroyBlock
+        /// message, do nothing.
+        /// </summary>
+        void destroyNow()
+        {
+            if (destroyed) return;
+            destroyed = true;
+            destroyCounter = -1;
+            Destroy(true);
+        }
+        /// <summary>
         /// The colour is applied at once only if the model is already shown. Otherwise step()
-        /// applies it when Display turns on.
+        /// applies it when Display turns on. A destroyed block only records the owner.
         /// </summary>
         public void SetOwner(instance_player owner)
         {
             Owner = owner;
-            if (Display == true)
+            if (Display == true && destroyed == false)
             {
                 Model.SetMaterial(Material.Shining, Color.FromHex(owner.PlayerColor));
             }
@@ -190,13 +210,16 @@
 
         protected override void Step_Master()
         {
+            if (destroyed) return;
             // The counter is checked before it is decremented, so destruction happens on the step
-            // where it is already 0.
+            // where it is already 0. The block stops on that same step: neither StepBlock nor the
+            // shared step() runs for a destroyed block.
             if (destroyCounter != -1)
             {
                 if (destroyCounter <= 0)
                 {
-                    Destroy(true);
+                    destroyNow();
+                    return;
                 }
                 destroyCounter--;
             }
@@ -208,6 +231,7 @@
         }
         protected override void Step_Slave()
         {
+            if (destroyed) return;
             step();
         }
 
